Loading a network device from its XML node fails outright when the saved IPPORT is a whole number that is not a legal port, such as 70000 or -1. The constructor throws, although a missing or non-numeric IPPORT is tolerated and simply gives port 0. One mistyped number should not cost the user the whole device entry. Treat an out-of-range port like any other unusable one: the device loads with port 0 on both its working and its original endpoint. Valid ports, and the handling of HOSTNAME and CUBEIP, must stay as they are.

The constructor that takes an XmlNode is clearly meant to be forgiving. It starts from loopback and port 0, tries to parse HOSTNAME and IPPORT, and swallows whatever goes wrong. The gap is that the swallowing covers only the parsing. The parsed number goes straight into new IPEndPoint(i, n), which stands outside any try, and IPEndPoint accepts only ports from 0 to 65535. A number that parses but is not a port therefore escapes as an ArgumentOutOfRangeException.

The result is inconsistent. With IPPORT="abc", int.Parse throws, the catch swallows it, n stays 0 and the device loads. With IPPORT="99999999999", int.Parse overflows, that is swallowed too, and the device again loads with port 0. With IPPORT="70000" the parse succeeds, n is 70000 and the constructor throws. So a wildly wrong number is tolerated while a slightly wrong one is fatal, and "-1" fails the same way as 70000.

This matters because of who calls it. BroadcastDevice and BrowseDeviceDialog build clients from items of XML lists, and DocumentManager builds one from a node. I have not checked how each of them handles an exception from the constructor, but one bad entry probably interrupts more than its own device. The user could then hardly correct the port in the settings control, since that needs a loaded client to work on.

There is a second attempt at IPPORT near the end of the constructor, which assigns _ipendpoint.Port inside its own try. It looks like a safety net, but it cannot help: for 70000 the constructor has already thrown by then. For a legal port it only assigns the value that the endpoint already holds, and for an unparseable one it fails quietly and leaves 0 in place. It has no effect in any case that reaches it, so once the port is read properly the first time I want it gone. Two readings of one attribute with different rules are what make the present behaviour hard to see.

The smallest remedy would be to wrap the creation of the two endpoints in another try. I don't like that, because the catch would have to build replacement endpoints, and it would again hide the rule in an exception handler. Clamping to the nearest legal port is worse: 70000 would become 65535, a port nobody chose that looks deliberate. I prefer to decide whether the port is usable at the moment it is read, with an explicit comparison against IPEndPoint.MinPort and IPEndPoint.MaxPort. Both bounds are inclusive, so 0 and 65535 stay valid.

For the fallback I keep 0. The class has a DefaultIPPort, and OptionsDevicesControl creates new devices on port 10051, so falling back to that is tempting. But a missing or non-numeric IPPORT gives 0 today, and changing that would alter results for entries that already load. Using the default only for out-of-range values would create a third rule where I am trying to reach one. Port 0 is also visibly not a real target, whereas a silent 10051 could point at a service the user never configured.

The addresses follow the same pattern, so I read them through a matching small helper that takes the fallback as an argument. HOSTNAME falls back to IPAddress.Loopback and CUBEIP falls back to the address _ipendpoint already has, which are exactly the outcomes of the present catches. CUBEIP still touches only the working endpoint, so _originalIpendpoint keeps the HOSTNAME address. TryParse replaces Parse plus an empty catch, and int.TryParse with no style argument accepts the same text as int.Parse does. This part changes no result; it makes the tolerated cases explicit and puts all three attributes under one style of reading.

Two details need care. The current catches also absorb a node whose Attributes collection is null, which happens for nodes that are not elements, so the helpers check for that instead of introducing a new NullReferenceException. And both endpoints must still be separate IPEndPoint instances, since the settings control assigns EndPoint.Address and EndPoint.Port directly; the two new IPEndPoint calls stay untouched for that reason.

With the new reading, IPPORT="70000" parses to 70000, fails the upper comparison and gives n as 0, so EndPoint and OriginalEndPoint both carry port 0 with the HOSTNAME address. IPPORT="-1" fails the lower comparison and ends the same way. IPPORT="10051" passes and gives 10051 on both endpoints, as it does now. One consequence to accept is that the bad number is not remembered, so saving such a device probably writes 0 in its place, just as it would for a non-numeric port.

Tests should pin down the boundaries: 65535 is kept, while 65536 and -1 load with port 0 on both endpoints instead of throwing. A missing and a non-numeric IPPORT should still give 0. I would add one case where an out-of-range port comes with a valid CUBEIP, to show that the working address is still replaced while OriginalEndPoint keeps the HOSTNAME address, and one where an unparseable CUBEIP leaves both addresses equal.

@@ -149,6 +149,10 @@
         /// Constructor from a Xml Node
         /// </summary>
         /// <param name="device">Xml Node with Device data</param>
+        /// <remarks>
+        /// An unusable address or port does not keep the device from loading. HOSTNAME falls back
+        /// to loopback, IPPORT to port 0 and CUBEIP to the HOSTNAME address.
+        /// </remarks>
         public NetworkClient(XmlNode device) :
             base(device)
         {
@@ -162,14 +166,9 @@
                 throw new Exception("Not a valid type for a NetworkDevice");
 
             // HOSTNAME must be an IP literal. A missing attribute or a host name leaves loopback,
-            // and a missing or non-numeric IPPORT leaves port 0.
-            IPAddress i = IPAddress.Loopback;
-            int n = 0;
-            try{i = IPAddress.Parse(device.Attributes["HOSTNAME"].Value);}
-            catch (Exception){}
-            try{n = int.Parse(device.Attributes["IPPORT"].Value.ToString());}
-            catch (Exception){}
-            // An IPPORT that parses but lies outside 0 to 65535 makes this constructor throw here.
+            // and a missing, non-numeric or out of range IPPORT leaves port 0.
+            IPAddress i = ReadEndPointAddress(device, "HOSTNAME", IPAddress.Loopback);
+            int n = ReadEndPointPort(device, "IPPORT", 0);
             _ipendpoint = new IPEndPoint(i, n);
             _originalIpendpoint = new IPEndPoint(i, n);
             try{_clientHostName = device.Attributes["CLIENTIP"].Value;}
@@ -186,29 +185,9 @@
             }
             // Falls nun die CubeIP noch enthalten ist , soll diese verwendet werden
             // Verwende als Endpoint 
-            try
-            {
-                // When CUBEIP is present and parseable, it replaces only the working endpoint's
-                // address. OriginalEndPoint keeps the HOSTNAME address.
-                if (device.Attributes["CUBEIP"] != null)
-                {
-                    _ipendpoint.Address = IPAddress.Parse(device.Attributes["CUBEIP"].Value);
-                }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                if (device.Attributes["IPPORT"] != null)
-                {
-                    _ipendpoint.Port = int.Parse(device.Attributes["IPPORT"].Value);
-                }
-            }
-            catch
-            {
-            }
+            // When CUBEIP is present and parseable, it replaces only the working endpoint's
+            // address. OriginalEndPoint keeps the HOSTNAME address.
+            _ipendpoint.Address = ReadEndPointAddress(device, "CUBEIP", _ipendpoint.Address);
         }
         /// <summary>
         /// Copy Constructor from another device
@@ -236,6 +215,27 @@
         #endregion
 
         #region Helper functions
+        // Reads an IP literal from an attribute. Returns the fallback when the attribute is
+        // missing or does not parse.
+        private static IPAddress ReadEndPointAddress(XmlNode device, string attribute, IPAddress fallback)
+        {
+            IPAddress address;
+            XmlNode node = (device.Attributes != null) ? device.Attributes[attribute] : null;
+            if ((node != null) && IPAddress.TryParse(node.Value, out address))
+                return address;
+            return fallback;
+        }
+        // Reads a port from an attribute. Returns the fallback when the attribute is missing, is
+        // not a number or is a number that IPEndPoint would reject.
+        private static int ReadEndPointPort(XmlNode device, string attribute, int fallback)
+        {
+            int port;
+            XmlNode node = (device.Attributes != null) ? device.Attributes[attribute] : null;
+            if ((node != null) && int.TryParse(node.Value, out port) &&
+                (port >= IPEndPoint.MinPort) && (port <= IPEndPoint.MaxPort))
+                return port;
+            return fallback;
+        }
         // Get Bad Xml File Name for Unparseable Xml
        public static string GetBadXmlFileName()
         {
